The character picker always offers Traditional entries alongside Character ones, whatever the caller wants the choice for. A caller that can only act on Character clients has no way to ask for a list without the others, so a user can pick or tick someone the action does not suit. Callers should be able to ask, when opening the picker, for Traditional entries to be left out. That should hold for the first list, for every search, for preselected IDs and for what multi-select returns. Callers that ask for nothing must get exactly what they get today.

The picker decides who may be offered by testing ClientType for either Character or Traditional. That pair is fixed in the code: nothing passed to OpenBuilder influences it. The caller can steer by _ShapePrefixFilter and _ShapeShowOriginalForm, but both of those only look at the shape of the character, its PlayingCharacterType and its CharacterID. None of them says anything about the kind of client behind the entry.

That is a gap because the two client types are not interchangeable for every purpose. The comments here speak of network and traditional characters as separate groups, so a Traditional entry probably has no client of its own to send anything to. A caller choosing recipients for something that needs such a client would want the list limited to Character entries, and today it can only filter the result after the user has already made an unsuitable choice.

Filtering afterwards in the caller is the alternative that needs no work here, and I reject it. The user would tick a name, confirm, and see it silently dropped. The picker is the right place to decide, since it owns both the rows and the tick states, and a choice that cannot be honoured should never be offered in the first place.

For the way in, I take one more boolean on OpenBuilder, placed last and defaulting to true, stored in a field next to the shape options. The dialog game module calls this method with eight arguments ending in _ShapeShowOriginalForm, so that call still compiles and gets the default. I name it positively, _ShowTraditional, because it then reads like ShapeShowOriginalForm beside it and avoids a double negative in the condition.

The field is assigned on every open rather than only when the caller opts out. If the same dialog object is opened twice, first with Traditional entries left out and then by a caller that passes nothing, the second open sets ShowTraditional back to true. An assignment made only in the opt-out case would let the first caller's choice leak into the second.

The harder question is where the test lives. PopulateScrollSelect spells out the client type pair in each of its four queries, and IncrementSearch spells it out in eight more, because every filter mode there has one query for an empty search and one for a typed search. InitSelecteditems and BuildReturnValue each have their own copy too. That makes fourteen places that would all have to learn about the option.

Adding a condition to each of the fourteen would work, but missing one would be a quiet fault: the list would open correctly and then show Traditional entries as soon as the user typed. The existing comment already warns that IncrementSearch repeats these branches and that any change has to be made twice. So I put the client type question in one method, IsOfferedClient, the shape question in MatchesShapeFilter, and let BuildFilteredList combine them with the name search.

The combined query has to reproduce the old ones exactly when ShowTraditional is true. With a null prefix, anything but Polymorph passes. With a non-empty prefix, ShapeShowOriginalForm chooses between "not Polymorph" and "exactly KnownShape", and the CharacterID must contain the prefix. In the remaining mode only the Character playing type passes. I keep the type test ahead of the CharacterID test, and the name test last, so properties are read in the same order as now. Sorting stays on CharacterName.

PopulateScrollSelect has no search text, so it passes null, and BuildFilteredList treats null or empty as "no name restriction". That matches the string.IsNullOrEmpty choice IncrementSearch makes at present. Clearing the search box therefore gives the same entries as opening the dialog, which was true before only because two sets of queries happened to agree.

Take two entries, Arin as a Character client with ID "a1" and Bela as a Traditional client with ID "b2", both of playing type Character, and a null prefix. The present query lists Arin then Bela, and a search for "bel" lists Bela. With the new lines and the argument omitted, both results are identical. With false passed, the opening list is Arin alone and the search for "bel" gives an empty list, because IsOfferedClient rejects Bela before her name is considered.

Preselected IDs matter as much as rows. Suppose the same pair opens in multi-select with "b2" in the current list. Today the tick map becomes "a1" false and "b2" true, and BuildReturnValue hands Bela back. If only the rows were filtered, Bela would be invisible yet still returned, with no way to untick her. Building the map through IsOfferedClient leaves just "a1" in it, so the ContainsKey check skips "b2" and, with Arin unticked, nothing is returned.

BuildReturnValue already looks each ID up in ActiveItems, so the narrower map would usually be enough on its own. I still route its client type test through IsOfferedClient. It walks the ConnectedPlayersList when a button is pressed, and an entry's ClientType could conceivably differ by then from what it was on opening. Asking the same question at both moments means a Traditional entry is never returned when the caller has excluded it.

Select All writes to ActiveItems for every entry in TempList, and its comment justifies that by saying the map is keyed on all Character and Traditional entries. Once the option is off that reason is no longer accurate, though the conclusion holds: every listed entry has passed IsOfferedClient, and the map contains every entry that does. I correct the comment, along with the ones in InitSelecteditems and on ShapePrefixFilter that describe the old arrangement.

A test should pin the default first: with a mixed list, each filter mode gives the same names in the same order as before, with and without search text. Then, with false passed, it should check that Bela is absent on opening, stays absent after typing and clearing a search, and is not returned even when her ID is preselected. A list holding only Traditional entries should come out empty. Last, opening once with false and again without the argument should bring her back. How single-select treats a current selection that is excluded still has to be checked in the same run.

@@ -43,7 +43,7 @@
         bool MultiSelect = false;
         /// <summary>
         /// Null, empty and non-empty values each choose a different listing mode in
-        /// PopulateScrollSelect and IncrementSearch.
+        /// MatchesShapeFilter.
         /// </summary>
         string ShapePrefixFilter = null;
         /// <summary>
@@ -51,6 +51,11 @@
         /// lists only KnownShape matches.
         /// </summary>
         bool ShapeShowOriginalForm = false;
+        /// <summary>
+        /// False leaves Traditional entries out of the list, the tick map and the returned result,
+        /// even when their unique IDs are preselected. True offers them next to Character entries.
+        /// </summary>
+        bool ShowTraditional = true;
 
         /// <summary>
         /// Row template without a toggle, swapped in for single-select mode.
@@ -68,13 +73,16 @@
         /// box and closes the dialog right after opening.
         /// </summary>
         public void OpenBuilder(ModalPanelDetails<UnityAction<List<CS_ConnectedPlayerData>>> _DialogDetail,
-            string _Prompt, bool _AllowEditing, string _CurrentlySelected, List<string> _CurrentList, bool _MultiSelect, string _ShapePrefixFilter, bool _ShapeShowOriginalForm)
+            string _Prompt, bool _AllowEditing, string _CurrentlySelected, List<string> _CurrentList, bool _MultiSelect, string _ShapePrefixFilter, bool _ShapeShowOriginalForm,
+            bool _ShowTraditional = true)
         {
             ThisDialog = _DialogDetail;
             OriginalList = _CurrentList;
             MultiSelect = _MultiSelect;
             ShapePrefixFilter = _ShapePrefixFilter;
             ShapeShowOriginalForm = _ShapeShowOriginalForm;
+            // Assigned on every open, so one caller's choice never carries over to the next.
+            ShowTraditional = _ShowTraditional;
 
             // Single-select rows carry no toggle, so the base dialog's item prefab is replaced
             // with the toggle-less one.
@@ -206,15 +214,16 @@
                 ActiveItems.Clear();
 
             // ActiveItems is rebuilt here, so the capacity-sized dictionary made above is never
-            // used. ToDictionary throws if two connected Character or Traditional entries share a
+            // used. ToDictionary throws if two entries accepted by IsOfferedClient share a
             // CharacterUniqueID.
-            ActiveItems = CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
+            ActiveItems = CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => IsOfferedClient(s))
                                       .ToDictionary(x => x.CharacterUniqueID, x => false);
 
             if (_CurrentList != null)
             {
-                // Preselected IDs that are not among the connected or traditional characters are
-                // ignored.
+                // Preselected IDs that are not among the offered clients are ignored. That covers
+                // Traditional entries when ShowTraditional is false, so none is returned without
+                // having a row to untick it.
                 for (int L = 0; L < _CurrentList.Count; L++)
                     if (ActiveItems.ContainsKey(_CurrentList[L]))
                         ActiveItems[_CurrentList[L]] = true;
@@ -236,7 +245,7 @@
             if (MultiSelect)
             {
                 for (int LL = 0; LL < CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Count; LL++)
-                    if (CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[LL].ClientType == CS_GlobalCollections.ENUM_ClientType.Character || CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[LL].ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
+                    if (IsOfferedClient(CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[LL]))
                         if (ActiveItems.ContainsKey(CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[LL].CharacterUniqueID) && ActiveItems[CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[LL].CharacterUniqueID])
                         {
                             ReturnList.Add(CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList[LL]);
@@ -258,35 +267,58 @@
             }
         }
 
+        /// <summary>
+        /// Character entries are always offered, Traditional ones only while ShowTraditional is
+        /// set. The tick map, the rows and the multi-select result all ask here, so they cannot
+        /// disagree about who may be chosen.
+        /// </summary>
+        bool IsOfferedClient(CS_ConnectedPlayerData _Player)
+        {
+            if (_Player.ClientType == CS_GlobalCollections.ENUM_ClientType.Character)
+                return true;
+
+            return ShowTraditional && _Player.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional;
+        }
+
+        /// <summary>
+        /// The three filter modes depend on ShapePrefixFilter. With null, every non-Polymorph
+        /// character matches. With a non-empty prefix, only entries whose CharacterID contains it
+        /// match. With an empty string, only plain Character types match.
+        /// </summary>
+        bool MatchesShapeFilter(CS_ConnectedPlayerData _Player)
+        {
+            if (ShapePrefixFilter == null)
+                return _Player.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph;
+
+            if (ShapePrefixFilter != "")
+            {
+                // Both forms require the CharacterID to contain the prefix. They differ only in
+                // the PlayingCharacterType test, "not Polymorph" against "exactly KnownShape".
+                bool TypeMatches = ShapeShowOriginalForm
+                    ? _Player.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph
+                    : _Player.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.KnownShape;
+
+                return TypeMatches && _Player.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter);
+            }
+
+            return _Player.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.Character;
+        }
+
+        /// <summary>
+        /// Every offered entry that matches the shape filter, sorted by character name. A
+        /// non-empty search narrows that list by character name; null or empty leaves it whole.
+        /// </summary>
+        List<CS_ConnectedPlayerData> BuildFilteredList(string _InputSearch)
+        {
+            return CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => IsOfferedClient(s) && MatchesShapeFilter(s)
+                                                   && (string.IsNullOrEmpty(_InputSearch) || s.CharacterSheet.CharacterName.ContainsIgnoreCase(_InputSearch)))
+                                                   .OrderBy(s => s.CharacterSheet.CharacterName).ToList();
+        }
+
         void PopulateScrollSelect()
         {
-            // The three filter modes depend on ShapePrefixFilter. With null, every non-Polymorph
-            // character, network or traditional, is listed. With a non-empty prefix, only entries whose
-            // CharacterID contains it are listed. With an empty string, only plain Character types
-            // are listed. IncrementSearch repeats these branches, so any change here has to be
-            // made there too.
-            if (ShapePrefixFilter == null)
-                TempList = CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
-                                                   && s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph)
-                                                   .OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-            else if (ShapePrefixFilter != "")
-            {
-                // Both sub-branches require the CharacterID to contain the prefix. They differ
-                // only in the PlayingCharacterType test, "not Polymorph" against "exactly
-                // KnownShape".
-                if (ShapeShowOriginalForm)
-                    TempList = CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
-                                                       && s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph && s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter))
-                                                       .OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-                else
-                    TempList = CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
-                                                       && s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.KnownShape && s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter))
-                                                       .OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-            }
-            else
-                TempList = CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
-                                                       && s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.Character)
-                                                       .OrderBy(s => s.CharacterSheet.CharacterName).ToList();
+            // No search text applies yet, so the whole filtered list is shown.
+            TempList = BuildFilteredList(null);
 
             // Zero puts the view at the top row, which matches the first entry selected just
             // below.
@@ -315,34 +347,9 @@
 
         public void IncrementSearch(string _InputSearch)
         {
-            // In each branch a non-empty search narrows the empty-search list by character name.
-            if (ShapePrefixFilter == null)
-                TempList = string.IsNullOrEmpty(_InputSearch) ? CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
-                                                                                                             && s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph).OrderBy(s => s.CharacterSheet.CharacterName).ToList()
-                                                              : CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
-                                                                                                             && s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph && s.CharacterSheet.CharacterName.ContainsIgnoreCase(_InputSearch))
-                                                                                                             .OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-            else if (ShapePrefixFilter != "")
-            {
-                if (ShapeShowOriginalForm)
-                    TempList = string.IsNullOrEmpty(_InputSearch) ? CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
-                                                             && s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph && s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter)).OrderBy(s => s.CharacterSheet.CharacterName).ToList()
-                                  : CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional) 
-                                                                 && s.CharacterSheet.PlayingCharacterType != CS_GlobalCollections.ENUM_PlayingCharacterType.Polymorph && s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter) && s.CharacterSheet.CharacterName.ContainsIgnoreCase(_InputSearch))
-                                                                 .OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-                else
-                    TempList = string.IsNullOrEmpty(_InputSearch) ? CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional)
-                                                                 && s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.KnownShape 
-                                                                 && s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter)).OrderBy(s => s.CharacterSheet.CharacterName).ToList()
-                                  : CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional) 
-                                                                 && s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.KnownShape && s.CharacterSheet.CharacterID.ContainsIgnoreCase(ShapePrefixFilter)
-                                                                 && s.CharacterSheet.CharacterName.ContainsIgnoreCase(_InputSearch)).OrderBy(s => s.CharacterSheet.CharacterName).ToList();
-            }
-            else
-                TempList = string.IsNullOrEmpty(_InputSearch) ? CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional) && s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.Character)
-                                                                  .OrderBy(s => s.CharacterSheet.CharacterName).ToList()
-                                                              : CS_GlobalNetworking.GlobalNetworkingInstance.ConnectedPlayersList.Where(s => (s.ClientType == CS_GlobalCollections.ENUM_ClientType.Character || s.ClientType == CS_GlobalCollections.ENUM_ClientType.Traditional) && s.CharacterSheet.PlayingCharacterType == CS_GlobalCollections.ENUM_PlayingCharacterType.Character && s.CharacterSheet.CharacterName.ContainsIgnoreCase(_InputSearch))
-                                                                  .OrderBy(s => s.CharacterSheet.CharacterName).ToList();
+            // The same filters as on opening apply, so a search never brings back an entry the
+            // caller asked to leave out.
+            TempList = BuildFilteredList(_InputSearch);
 
             // The item count is updated without resetting the position, and then every shown row
             // is rebound. Rebinding is needed because the entry at each index can change even when
@@ -507,9 +514,9 @@
                                                 {
                                                     foreach (CS_ConnectedPlayerData PlayMode in TempList)
                                                     {
-                                                        // Every TempList entry is a Character or Traditional
-                                                        // entry, and InitSelecteditems keyed the map on all
-                                                        // of those, so this indexer updates existing keys.
+                                                        // Every TempList entry passed IsOfferedClient, and
+                                                        // InitSelecteditems keyed the map on all entries that
+                                                        // do, so this indexer updates existing keys.
                                                         ActiveItems[PlayMode.CharacterUniqueID] = true;
                                                     }
                                                     ScrollListView.RefreshAllShownItem();
